Filling a template with bank account placeholders does avoidable work in two spots. Asking for an account by usage letter trims and compares the parameter against all four letters even after one has matched. Loading for an owner type that cannot have bank accounts opens a data context first, only to give up without querying.

Both run while documents are rendered, so the waste repeats per placeholder and per record. Letter lookups should stop once the letter is known, and unsupported or missing owner types should be settled without a data context. Selected accounts, null results and error messages must stay as they are.

Two paths here do work whose result is already decided. One is the lookup in GetValue that turns a usage letter into a connection, the other is the start of LoadData, where the data context comes into being before the owner type has been looked at. Neither is wrong in what it returns; both cost more than they need to, and both sit where a template is being filled.

In GetValue, a non-empty Param1 feeds four separate booleans, IsP, IsL, IsG and IsA. Each calls Param1.Trim() for itself and runs its own case-insensitive string.Compare. The letters exclude one another, yet nothing stops after a hit: a "P" is still compared against L, G and A. These comparisons are culture-sensitive, so they are dearer than a plain character test, and a padded parameter makes every Trim produce a fresh string.

The search then carries all four booleans into the predicate and works through them for each connection. Short-circuiting means only the requested usage actually reaches HasFlag, so the per-entry waste is small, but the predicate repeats the same cast four times to express one question: does this entry carry the usage I am looking for? If the letter becomes a usage value up front, the predicate needs one cast and one flag test.

So I translate the trimmed parameter once into a nullable BankverbindungNutzungsart called Gesucht. A chain of conditionals stops at the first match, and an unknown letter gives null. I keep string.Compare with ignoreCase rather than moving to an ordinal comparison or a switch on a character. Those would be faster still, but culture rules and ordinal rules do not agree on every odd input, and I do not want a template to resolve differently because of a speed improvement.

Take " L " as an input. Under the present lines it is trimmed four times and compared four times, leaving only IsL true. Under the new lines it is trimmed once, compared with P and then with L, and Gesucht is Lastschriftkonto. If the list holds an entry with no NutzungsartID followed by one that combines Primär and Lastschriftkonto, both versions skip the first and return the second. For "P" the saving is greater, with one comparison instead of four; for "A" all four comparisons remain and only the repeated trimming goes.

An unknown letter such as "X" deserves a thought. It is tempting to return null straight away when Gesucht is null. But Data.FirstOrDefault throws when Data has never been filled, whichever letter was asked for, and an early return would hide that for unknown letters only. I therefore leave the null test inside the predicate: on a filled list it costs one check per entry and ends in null, and on a missing list the exception is the same one as now.

I also consider building a lookup per usage when the list arrives, so that later calls need no search at all. I decide against it. The list belongs to one person or firm and is probably short, the array can be handed in through a constructor, and a stored lookup would have to travel along to every sibling token and could go stale against that array. Doing the translation once gets the clear part of the gain without any new state.

LoadData is the heavier case. It invokes Tokenizer.NewDataContext, builds a query over Bankverbindungen, and only then switches on OverridePrimaryKeyType. For Teilnahme, Mitgliedschaft, Auftrag, Adresse, Benutzer and Praktikum, and for anything that falls to the default, the outcome is a return or an exception. The context was created and has to be disposed asynchronously for nothing. With SuppressExceptions set this happens silently, so it can repeat for record after record without anyone noticing.

The decision depends only on OverridePrimaryKeyType and the tokenizer's SuppressExceptions, neither of which needs the database. I move the switch ahead of the await using statement. What the supported cases contribute is a condition on PersonID or FirmaID, and that can be held as an Expression of a Func from Bankverbindungen to bool until the query exists. It has to be an expression and not a plain delegate: a delegate would bind to the in-memory Where and pull every non-deleted row across before filtering by owner, which would be far worse than the problem at hand. That type needs an import of System.Linq.Expressions.

An alternative is a small pre-check before the context, with the switch left where it is. That would spread the list of supported owner types over two places, and the two unsupported groups have different exception types and messages, so the check would have to repeat most of the switch. Keeping one switch that either yields a Filter or leaves the method is easier to maintain, and the compiler confirms that Filter is assigned on every path that goes on.

For the person case nothing changes in the query's meaning: the non-deleted condition comes first, then the condition on the owner's key, still compared with PrimaryKeyInt, which is read after PrimaryKey has been stored. FirmenTokenBase constructs its token with ReferenceType.Kontakt and calls LoadData with the firm's ID, so it takes the FirmaID branch and gets the same rows as today.

As a second example, take Praktikum with SuppressExceptions true. At present a context is created, a query object is composed, the switch returns, and the context is disposed. Afterwards PrimaryKey is stored, the switch returns, and NewDataContext is never invoked. With SuppressExceptions false, the same NotSupportedException carries the same text, including the PrimaryKeyType it interpolates today.

There is one consequence in the order of failures. If creating a context itself fails, or there is no tokenizer at all, an unsupported owner type currently surfaces that failure first. Once the type is settled earlier, the owner type is reported, or quietly skipped under SuppressExceptions, because the context is not needed to know the answer. That follows directly from not opening one, and I consider it the more useful outcome. Supported types still meet a context failure exactly where they did.

Tests should pin down both halves. For the lookup: each of the four letters in upper, lower and padded form, an entry with combined flags answering to both of its letters, two candidates where the first in array order wins, an entry without a usage value, and an unknown letter giving null on a filled list but still throwing on a missing one. For loading: a NewDataContext that counts its invocations should stay at zero for Praktikum and for an unset owner type, with and without SuppressExceptions, and reach one for Person and Kontakt, with the rows restricted to the right key and deleted ones left out.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
@@ -231,33 +232,26 @@
                 return new BankkontoToken(Tokenizer, OverridePrimaryKeyType, Data, Current);
             }
 
-            // Each flag trims and compares case-insensitively, so " l " selects the debit account;
-            // any other letter leaves all four flags false, and the search below then finds
-            // nothing.
-            var IsP = string.Compare(Param1.Trim(), "P", true) == 0;
-            var IsL = string.Compare(Param1.Trim(), "L", true) == 0;
-            var IsG = string.Compare(Param1.Trim(), "G", true) == 0;
-            var IsA = string.Compare(Param1.Trim(), "A", true) == 0;
+            // The letter is translated once, trimmed and case-insensitively, so " l " selects the
+            // debit account; comparing stops at the first match. Any other letter leaves Gesucht
+            // null, and the search below then finds nothing.
+            var Kennung = Param1.Trim();
+            BankverbindungNutzungsart? Gesucht =
+                string.Compare(Kennung, "P", true) == 0 ? BankverbindungNutzungsart.Primär
+                : string.Compare(Kennung, "L", true) == 0 ? BankverbindungNutzungsart.Lastschriftkonto
+                : string.Compare(Kennung, "G", true) == 0 ? BankverbindungNutzungsart.Gutschriftkonto
+                : string.Compare(Kennung, "A", true) == 0 ? BankverbindungNutzungsart.Abbuchungskonto
+                : null;
 
             // Needs Data to be filled; returns the first entry in array order whose usage flags
             // contain the requested one. Example: an entry whose NutzungsartID combines Primär and
             // Lastschriftkonto answers both "P" and "L".
+            // Entries without a usage value never match any letter. An unknown letter is tested here
+            // and not earlier, so that a missing Data still throws for every letter.
             var o = Data.FirstOrDefault(x =>
-            {
-                // Entries without a usage value never match any letter.
-                if (x.NutzungsartID.HasValue)
-                {
-                    if ((IsP && ((BankverbindungNutzungsart)x.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Primär))
-                        || (IsL && ((BankverbindungNutzungsart)x.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Lastschriftkonto))
-                        || (IsG && ((BankverbindungNutzungsart)x.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Gutschriftkonto))
-                        || (IsA && ((BankverbindungNutzungsart)x.NutzungsartID.Value).HasFlag(BankverbindungNutzungsart.Abbuchungskonto)))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            });
+                Gesucht.HasValue
+                && x.NutzungsartID.HasValue
+                && ((BankverbindungNutzungsart)x.NutzungsartID.Value).HasFlag(Gesucht.Value));
             // When no connection matches, the result is null rather than an empty token.
             if (o is null)
             {
@@ -270,50 +264,55 @@
 
 
         /// <summary>
-        ///     Eigenschaften des Objektes.
+        ///     Eigenschaften des Objektes. Der Id-Typ wird geprüft, bevor ein Datenkontext
+        ///     geöffnet wird.
         /// </summary>
         public override async Task LoadData(object PrimaryKey)
         {
             // Stored first; the filters below compare against PrimaryKeyInt.
             this.PrimaryKey = PrimaryKey;
+
+            // Settled before a data context is opened, because unsupported owner types never need
+            // one. Kept as an expression so that the database does the filtering.
+            Expression<Func<Priletra.life.data.EntityClasses.Bankverbindungen, bool>> Filter;
+            switch (OverridePrimaryKeyType)
+            {
+                // Only person and firm owners have connections here: Person filters on
+                // PersonID, Kontakt filters on FirmaID, and rows with a null key never match.
+                case ReferenceType.Person:
+                    Filter = x => x.PersonID.HasValue && x.PersonID.Value == PrimaryKeyInt;
+                    break;
+                case ReferenceType.Kontakt:
+                    Filter = x => x.FirmaID.HasValue && x.FirmaID.Value == PrimaryKeyInt;
+                    break;
+                case ReferenceType.Teilnahme:
+                case ReferenceType.Mitgliedschaft:
+                case ReferenceType.Auftrag:
+                case ReferenceType.Adresse:
+                case ReferenceType.Benutzer:
+                case ReferenceType.Praktikum:
+                    // With SuppressExceptions set, the method returns without querying and
+                    // leaves Data, Current and Konto as they were; otherwise the unsupported
+                    // owner type is reported.
+                    if (Tokenizer?.SuppressExceptions ?? false)
+                    {
+                        return;
+                    }
+                    throw new NotSupportedException($"Für den Id-Typ {PrimaryKeyType} wird der Konto-Platzhalter nicht unterstützt.");
+                // Any value not listed above, for example one never set through a constructor,
+                // is treated as a missing id type.
+                default:
+                    if (Tokenizer?.SuppressExceptions ?? false)
+                    {
+                        return;
+                    }
+                    throw new ArgumentException("Der Id-Typ wurde nicht angegeben.");
+            }
 
             await using (var db = Tokenizer.NewDataContext.Invoke())
             {
                 // Rows marked as deleted through TechDaten.Geloescht are always excluded.
-                var Query = db.Bankverbindungen.OfType<Priletra.life.data.EntityClasses.Bankverbindungen>().Where(x => !x.TechDaten.Geloescht);
-                switch (OverridePrimaryKeyType)
-                {
-                    // Only person and firm owners have connections here: Person filters on
-                    // PersonID, Kontakt filters on FirmaID, and rows with a null key never match.
-                    case ReferenceType.Person:
-                        Query = Query.Where(x => x.PersonID.HasValue && x.PersonID.Value == PrimaryKeyInt);
-                        break;
-                    case ReferenceType.Kontakt:
-                        Query = Query.Where(x => x.FirmaID.HasValue && x.FirmaID.Value == PrimaryKeyInt);
-                        break;
-                    case ReferenceType.Teilnahme:
-                    case ReferenceType.Mitgliedschaft:
-                    case ReferenceType.Auftrag:
-                    case ReferenceType.Adresse:
-                    case ReferenceType.Benutzer:
-                    case ReferenceType.Praktikum:
-                        // With SuppressExceptions set, the method returns without querying and
-                        // leaves Data, Current and Konto as they were; otherwise the unsupported
-                        // owner type is reported.
-                        if (Tokenizer?.SuppressExceptions ?? false)
-                        {
-                            return;
-                        }
-                        throw new NotSupportedException($"Für den Id-Typ {PrimaryKeyType} wird der Konto-Platzhalter nicht unterstützt.");
-                    // Any value not listed above, for example one never set through a constructor,
-                    // is treated as a missing id type.
-                    default:
-                        if (Tokenizer?.SuppressExceptions ?? false)
-                        {
-                            return;
-                        }
-                        throw new ArgumentException("Der Id-Typ wurde nicht angegeben.");
-                }
+                var Query = db.Bankverbindungen.OfType<Priletra.life.data.EntityClasses.Bankverbindungen>().Where(x => !x.TechDaten.Geloescht).Where(Filter);
 
                 // Loaded without change tracking, because the rows are only read and the context
                 // is disposed at the end of the using block.
